RestrictInRect gives wrong points when the rect it receives has a negative width or height. Such a rect is legal in Unity and describes a perfectly good area, for example one spanned from right to left. Today every point passed with such a rect lands on one and the same edge along the inverted axis, even if it was already inside the area. A point should stay where it is when it lies in the covered area, and otherwise move to the nearest edge, whichever way the rect is spanned. Results for rects with positive or zero size, and the untouched z, must stay as they are.

RestrictInRect clamps each axis with a Math.Max against the Min edge, followed by a Math.Min against the Max edge. That is a correct clamp only while the first edge is not larger than the second. Nothing in the method establishes that, and the comment only describes a rect spanning 0..2, where it happens to hold.

Unity's Rect does not guarantee it either. It stores a start corner and a size, xMin returns the start and xMax returns the start plus the width, so a negative width makes xMin the larger of the two. The same goes for yMin and yMax with a negative height. The names suggest an order that the struct does not enforce, and the clamp trusts the names.

Take a rect with x 2, y 0, width -2 and height 2. It covers 0..2 on both axes, but xMin is 2 and xMax is 0. For the point (1,1), which is inside, the present lines raise x to 2 and then cut it to 0, so the result is (0,1). For (5,-1) x stays 5 in the first step and is then cut to 0, so the result is (0,0), although the nearest corner is (2,0). In general, whatever survives the Math.Max is at least xMin, which is above xMax, so the Math.Min always answers xMax. The whole axis collapses onto one edge.

This matters because the selection code passes the end of a new selection box through this method together with a bounding area and keeps the result. If that area ever has a negative size, the box end sticks to one edge and no longer follows the pointer on that axis. Whether the bounding area can be inverted today depends on how it is built, which still has to be checked, but a helper that takes any Rect should not depend on it.

The cure is to order the two edges before clamping. I put that into a small private helper, ClampBetween, which takes a value and two edges in either order, works out the lower and the upper one, and then applies the same Math.Max and Math.Min as before. With the inverted rect above, the edges 2 and 0 become lower 0 and upper 2, so (1,1) stays (1,1) and (5,-1) becomes (2,0), exactly what the rect with x 0 and width 2 gives.

I considered normalising the rect at the top of RestrictInRect by building a new one with a positive size. That needs the same four comparisons and then adds a subtraction and an addition to get the far edge back, which could shift that edge by a rounding step. Comparing the edges directly keeps their exact values. Mathf.Clamp would not help, since it also expects its bounds in order. Writing the ordering out twice, once per axis, would work too, but it invites the two axes to drift apart, so one helper serves both.

For a rect with positive size the lower edge is xMin and the upper edge is xMax, so the arithmetic is the same as now and callers see no difference. With zero width both edges are equal and the point still lands on that value. Each axis is ordered on its own, so a rect inverted only in height is handled without touching x. The signature stays, z is still never written, and the helper is private, so nothing new is offered to callers. The method gets a summary that states the accepted rects, and the opening description of the class mentions it as well.

A test should pin the inverted cases: negative width only, negative height only, and both at once, each with a point inside, one beyond each edge and one exactly on an edge. Comparing every result with the one from the equivalent positive rect is the clearest check. The existing example, (5,-1) in a 0..2 rect giving (2,0), belongs in there too, along with a nonzero z that must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers with no shared state. They convert colours between RGB and the project's
  * hue/saturation/value layout in Color channels, extend collections, and set Transform and
- * GameObject values, either on one object or down its whole hierarchy. They also clamp points,
- * build circle outlines and draw polylines with GL.
+ * GameObject values, either on one object or down its whole hierarchy. They also clamp points
+ * to rects, including rects with a negative width or height, build circle outlines and draw
+ * polylines with GL.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,19 @@
 
 	#region GEOMETRY
 
+	/// <summary>
+	/// Moves thePoint to the nearest position inside theRect; a point already inside stays where it is.
+	/// theRect may have a negative width or height and then covers the same area as its positive equivalent.
+	/// </summary>
 	public static Vector3 RestrictInRect(Vector3 thePoint, Rect theRect)
 	{
 		// Clamps x and y only and leaves z unchanged. The point (5,-1) in a rect spanning 0..2
 		// becomes (2,0).
-		thePoint.x = Math.Min(Math.Max(thePoint.x, theRect.xMin), theRect.xMax);
-		thePoint.y = Math.Min(Math.Max(thePoint.y, theRect.yMin), theRect.yMax);
+		// xMin is the edge the rect starts at and xMax is xMin + width, so a negative width makes
+		// xMin the larger one. The same holds for y and the height, so the order of the edges is
+		// left to ClampBetween.
+		thePoint.x = ClampBetween(thePoint.x, theRect.xMin, theRect.xMax);
+		thePoint.y = ClampBetween(thePoint.y, theRect.yMin, theRect.yMax);
 		return thePoint;
 	}
 
@@ -208,5 +216,16 @@
 		GL.End();
 	}
 
+	/// <summary>
+	/// Clamps theValue to the range between two edges, which may be given in either order.
+	/// </summary>
+	private static float ClampBetween(float theValue, float theEdgeA, float theEdgeB)
+	{
+		// Example: the edges 2 and 0 give the range 0..2, so 1 stays 1 and 5 becomes 2.
+		float aLower = Math.Min(theEdgeA, theEdgeB);
+		float anUpper = Math.Max(theEdgeA, theEdgeB);
+		return Math.Min(Math.Max(theValue, aLower), anUpper);
+	}
+
 	#endregion
 }
